Code that follows an element in the tree hears about a new parent only through ParentChanged, once the move is over. Nothing tells it that the element is about to leave, so it has no chance to release what it holds on the old parent. Elements should offer a ParentChanging event, with a matching OnParentChanging override point, raised before the move while Parent still gives the old parent.

The Parent setter raises its guard flag, enters the try block and goes straight to `_parent.Children.Remove(this)` when there is a parent to leave. Neither a subclass nor an outside listener gets a turn before that removal. The only parent notification here is OnParentChanged with its ParentChanged event, which by its name and purpose belongs to the finished move. A listener that attached something to the old parent must therefore keep its own reference to that parent just to clean up later. EmbeddedControlVisual already overrides OnParentChanged, so subclasses do react to parent moves, and an earlier hook fits the way the class is used.

I want a ParentChanging event with a protected virtual OnParentChanging, called as the first statement inside the try. One alternative is to pass the old parent through the ParentChanged arguments. That tells listeners which parent was left, but only after the removal, and it alters what existing OnParentChanged overrides receive. A cancellable event is another option, but then assigning Parent could quietly fail to take effect, which present callers have no reason to expect. Plain EventArgs keeps the new pair in line with the existing one; a listener that needs the new parent can read it when ParentChanged arrives.

The position matters. Raising the event before the flag is set would let a handler assign Parent on the same element and start a second move inside the first. With the flag already true, such an assignment should be ignored by the guard. Being inside the try also means that an exception from a handler goes through the setter's cleanup, which probably resets the flag; at that point the removal has not begun, so the element still has its old parent.

Take an element under A that is assigned to B. Today the first thing that happens is the removal from A's children, with no notice. With the new call, OnParentChanging runs first, Parent reads A inside it, and then the same removal follows. For an element with no parent that is assigned to A, the handler runs with Parent null and the removal is skipped as before. When the move starts from the old parent's collection instead of the setter, that collection may already have dropped the element by the time the event fires, so the event's comment promises only what Parent returns, not membership in Children.

The event needs its own key object, because entries are matched by reference and sharing ParentChangedEventKey would run both sets of handlers together. Tests should pin down that ParentChanging comes before ParentChanged, that Parent gives the old value inside the handler, that a first attachment reports null, and that a throwing handler leaves the element where it was and still movable afterwards. It also has to be checked that no subclass already declares a member called OnParentChanging.

@@ -90,6 +90,9 @@
 				_flags[ParentChangingFlag] = true;
 				try
 				{
+					// Raised while the old parent is still in place. The flag is already set, so a
+					// handler that assigns Parent on this node cannot start a second move.
+					OnParentChanging(System.EventArgs.Empty);
 					if (_parent != null)
 					{
 						_parent.Children.Remove(this);
@@ -239,6 +242,29 @@
 			return true;
 		}
 	}
+	protected virtual void OnParentChanging(System.EventArgs e)
+	{
+		System.EventHandler handler = (System.EventHandler)Events[ParentChangingEventKey];
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+	/// <summary>
+	/// Raised before the node moves to another parent or is detached. Parent still returns the old
+	/// parent, or null when the node had none; the move cannot be cancelled or redirected from here.
+	/// </summary>
+	public event System.EventHandler ParentChanging
+	{
+		add
+		{
+			Events.AddHandler(ParentChangingEventKey, value);
+		}
+		remove
+		{
+			Events.RemoveHandler(ParentChangingEventKey, value);
+		}
+	}
 	protected virtual void OnParentChanged(System.EventArgs e)
 	{
 		System.EventHandler handler = (System.EventHandler)Events[ParentChangedEventKey];
@@ -321,6 +347,7 @@
 	/// entry.
 	/// </summary>
 	private static readonly object ParentChangedEventKey = new object();
+	private static readonly object ParentChangingEventKey = new object();
 	private static readonly object ContainerChangedEventKey = new object();
 	private static readonly object ElementAddedEventKey = new object();
 	private static readonly object ElementRemovedEventKey = new object();
